A falling destroyer-ball powerup can be lost even though the shuttle is under it. Each frame it first drops, then checks the floor, and only then checks the shuttle. A long frame can carry it past the shuttle's top and down to y <= 0 in one step, and the floor test then discards it.

Catching should be judged over the whole drop of the frame: a powerup that passes the shuttle's top while over the shuttle counts as caught. Falling and catching should also live in the powerup base, so other powerup types can share them rather than each repeating them.

Today `PowerupBase` declares `Update` as abstract, and `PowerupDestroyerBall` writes its own. It lowers `mPosition.y` by `mDropSpeed * elapsedSeconds` and advances the spin. Then it asks `CollideWithGameFieldBottom`, which is true for `mPosition.y <= 0`, and returns false at once. Only after that does it ask `CollideWithShuttle`, which wants `mPosition.y` below `shuttle.mShuttleSize[1]` and x strictly between `shuttle.CurrentPos` and `shuttle.CurrentPos + shuttle.mShuttleSize[0]`. The code comment says so openly: a powerup at y <= 0 is lost even if it is over the shuttle.

That ordering is the real defect. Both tests look only at the position after the move, so the catch zone is a band between 0 and the shuttle height. A frame step longer than that band can jump clean over it. Suppose the shuttle height were 10, the powerup sat at y = 12 over the shuttle, and a frame took 0.2 seconds. The drop is 70 × 0.2 = 14, so y becomes -2. The bottom test fires, `Update` returns false and the powerup vanishes unseen, although it clearly passed through the shuttle during that step.

The other powerup types each override `Update` too. They call `CollideWithGameFieldBottom` and `CollideWithShuttle` in the same way, so they probably share the same fall-then-test pattern. The base class already owns the data that pattern needs: `mDropSpeed`, `mPosition`, `mType` and `mDuration`. Its summary even says it contains everything but the update. So I want the base to supply a default `Update` with the corrected behaviour. Subclasses should only say what is particular to them.

I make `Update` virtual instead of abstract. The other types keep compiling, because `override` of a virtual method is as valid as of an abstract one. They keep their own logic until someone moves them over. The level loop calls `Update` through a `PowerupBase` reference, so it works the same whether a type uses the default or its own override.

The default `Update` first calls a protected `Fall`, which saves the height in a new `mPreviousY` and then lowers `mPosition.y` by the same `mDropSpeed * elapsedSeconds` as before. It then calls `Animate`, an empty virtual hook for per-frame visuals. Next it asks the new `CaughtDuringFall`, and only after that `CollideWithGameFieldBottom`. On a catch it calls the virtual `OnCaught` and returns false, so the caller removes the powerup. A loss at the bottom returns false as before, and otherwise it returns true. The return contract for callers stays: false means "remove me".

`CaughtDuringFall` treats the frame's step as the vertical span from `mPosition.y` up to `mPreviousY`. It reports a catch when the span reaches below the shuttle height, the upper end was still above the floor, and the powerup is over the shuttle horizontally. For a powerup that was alive last frame, `mPreviousY > 0` always holds, because anything at or below 0 would already have been removed. The check matters for a powerup spawned at or below the floor, which should still be lost rather than caught on its first frame.

The catch is therefore no longer limited to the band between 0 and the shuttle height. A step whose upper end was above the floor counts even when its lower end went through it. In the example above, -2 < 10, 12 > 0 and x is over the shuttle, so the powerup is caught instead of lost.

In a normal frame nothing changes. At an elapsed time of 1/60 s the drop is about 1.17. With y going from 10.5 to about 9.33 and the shuttle height at 10, the old code tested the floor (false), then the shuttle (9.33 < 10, caught). The new code reaches the same catch, just by asking the shuttle first.

The case where the powerup falls beside the shuttle, drops below its top, and the shuttle then slides under it also stays caught. `CaughtDuringFall` keeps the `mPosition.y < shuttle.mShuttleSize[1]` condition, as the old test did.

I considered just swapping the two `if` blocks inside the destroyer's own `Update`. That would mend one type and leave the fix to be copied by hand into every other one. It would also keep the meaning of "caught" spread over several files. I also considered changing `CollideWithShuttle` itself to be step-aware. But the other types call it after moving on their own without setting `mPreviousY`. For them that field would still hold the spawn height, and the test would quietly change meaning. So `CollideWithShuttle` keeps its exact behaviour.

The horizontal part moves into a small `IsOverShuttle` helper that both tests use. It keeps the strict `>` and `<` against `CurrentPos` and `CurrentPos + mShuttleSize[0]`, so the edges behave exactly as now. Depth is still not checked. I leave the powerup's own `mSize` out of the test. Widening the catch area is a separate gameplay decision, and it would change what players can catch today.

`PowerupDestroyerBall` then loses its `Update` override. The spin moves unchanged into an `Animate` override, including the single subtraction of a full turn and the comment about it. The catch effects move into an `OnCaught` override. It calls the base, which runs `manager.ActivatePowerup( mType, mDuration, ball )` as before. It then plays `Collect_Powerup` with the same pan formula on `mPosition.x` and spawns the `ExpandingRingEmitter` at the shuttle's top, with the same 1.4 s life, size 3 and 300 particles. The sound and ring stay in the subclass rather than the default, because other types probably want different feedback.

Some comments need mending. The base class summary no longer matches once the update lives there. The `<returns>` text of `Update` should mention the catch. The destroyer's comment about the bottom test coming first is removed together with its `Update`. One subtle point: the pan now uses `mPosition.x` from the moment of the catch, which is what it used before, since x never changes while falling. The ring is still placed at `shuttle.mShuttleSize[1]` even when the tunnelled powerup sits at y = -2. That is what the effect should show.

A test should pin down four things. First, the tunnel case: a powerup at y = 12 over a shuttle of height 10, given one large step that carries it below 0, activates the powerup and returns false. Second, the same step beside the shuttle returns false without activating anything. Third, a small step that stays above the shuttle top returns true, and `mPosition.y` drops by exactly `mDropSpeed * elapsedSeconds`. Fourth, a powerup exactly at the shuttle's left edge is not caught, matching the strict comparison.

@@ -3,8 +3,9 @@
 namespace Arkanoid
 {
     /// <summary>
-    /// generic powerup base class which contains all methods, but update(),
-    /// for collision detection and rendering
+    /// generic powerup base class which contains the falling dynamics, the catch
+    /// test over a whole frame step and collision detection; subclasses render
+    /// and may customise animation and what happens on a catch
     /// </summary>
     public abstract class PowerupBase
     {
@@ -17,6 +18,7 @@
         protected float mDropSpeed = 70.0f;     // fall speed
 
         protected Vector3 mPosition;            // position in the game field
+        protected float mPreviousY;             // height before the last fall step
 
 
         /// <summary>
@@ -27,6 +29,7 @@
         public PowerupBase( Vector3 position, int type )
         {
             mPosition = position;
+            mPreviousY = position.y;
             mType = type;
         }
 
@@ -37,8 +40,60 @@
         /// <param name="shuttle">shuttle instance for collision detection</param>
         /// <param name="ball">ball instance to activate or deactivate the powerup</param>
         /// <param name="manager">powerup manager to activate the powerup</param>
-        /// <returns>false when powerup hit the lower disc</returns>
-        public abstract bool Update( double elapsedSeconds, Shuttle shuttle, Ball ball, PowerupManager manager );
+        /// <returns>false when powerup hit the lower disc or was caught</returns>
+        public virtual bool Update( double elapsedSeconds, Shuttle shuttle, Ball ball, PowerupManager manager )
+        {
+            // Movement happens first, so the catch is tested over the step just taken.
+            Fall( elapsedSeconds );
+            Animate( elapsedSeconds );
+
+            // The catch test comes before the bottom test: a powerup that passes the shuttle's
+            // top and the bottom within one frame is still caught.
+            if( CaughtDuringFall( shuttle ) )
+            {
+                OnCaught( shuttle, ball, manager );
+                // Returns false after a catch as well, so the caller removes the powerup either
+                // way.
+                return false;
+            }
+
+            if( CollideWithGameFieldBottom() )
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// moves the powerup down at its drop speed and remembers the height before the step
+        /// </summary>
+        /// <param name="elapsedSeconds">elapsed time since last frame</param>
+        protected virtual void Fall( double elapsedSeconds )
+        {
+            mPreviousY = mPosition.y;
+            mPosition.y -= (float)( mDropSpeed * elapsedSeconds );
+        }
+
+
+        /// <summary>
+        /// per frame animation of the powerup model, nothing by default
+        /// </summary>
+        /// <param name="elapsedSeconds">elapsed time since last frame</param>
+        protected virtual void Animate( double elapsedSeconds )
+        {
+        }
+
+
+        /// <summary>
+        /// called once when the shuttle caught the powerup; activates the powerup
+        /// </summary>
+        /// <param name="shuttle">shuttle instance which caught the powerup</param>
+        /// <param name="ball">ball instance to activate or deactivate the powerup</param>
+        /// <param name="manager">powerup manager to activate the powerup</param>
+        protected virtual void OnCaught( Shuttle shuttle, Ball ball, PowerupManager manager )
+        {
+            manager.ActivatePowerup( mType, mDuration, ball );
+        }
 
 
         /// <summary>
@@ -67,11 +122,42 @@
         /// <returns>true when collided</returns>
         protected virtual bool CollideWithShuttle( Shuttle shuttle )
         {
-            // The catch zone is below the shuttle height and strictly between the shuttle's left
-            // edge and left edge plus width. Depth (z) is not checked.
-            if( mPosition.y < shuttle.mShuttleSize[1] 
-             && mPosition.x > shuttle.CurrentPos 
-             && mPosition.x < shuttle.CurrentPos + shuttle.mShuttleSize[0] )
+            // The catch zone is below the shuttle height and over the shuttle. Depth (z) is not
+            // checked.
+            if( mPosition.y < shuttle.mShuttleSize[1] && IsOverShuttle( shuttle ) )
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// test if the powerup is horizontally over the shuttle
+        /// </summary>
+        /// <param name="shuttle">shuttle instance</param>
+        /// <returns>true when strictly between the shuttle's left and right edge</returns>
+        protected bool IsOverShuttle( Shuttle shuttle )
+        {
+            return mPosition.x > shuttle.CurrentPos
+                && mPosition.x < shuttle.CurrentPos + shuttle.mShuttleSize[0];
+        }
+
+
+        /// <summary>
+        /// test if the shuttle caught the powerup anywhere along the fall step of this frame
+        /// </summary>
+        /// <param name="shuttle">shuttle instance</param>
+        /// <returns>true when caught</returns>
+        protected virtual bool CaughtDuringFall( Shuttle shuttle )
+        {
+            // The step spans from mPosition.y up to mPreviousY. It is caught when the step
+            // reaches below the shuttle height while its upper end was still above the bottom,
+            // even if its lower end went through the bottom.
+            if( mPosition.y < shuttle.mShuttleSize[1]
+             && mPreviousY > 0
+             && IsOverShuttle( shuttle ) )
             {
                 return true;
             }
@@ -103,46 +189,34 @@
 
 
         /// <summary>
-        /// update method for falling dynamics and collision detection
-        /// </summary>
-        /// <param name="elapsedSeconds">elapsed time since last frame</param>
-        /// <param name="shuttle">shuttle instance for collision detection</param>
-        /// <param name="ball">ball instance to activate or deactivate the powerup</param>
-        /// <param name="manager">powerup manager to activate the powerup</param>
-        /// <returns>false when powerup hit the lower disc</returns>
-        public override bool Update( double elapsedSeconds, Shuttle shuttle, Ball ball, PowerupManager manager )
-        {
-            // Falls at a constant 70 units per second. Movement happens before the collision
-            // tests, so a catch is checked at the new position.
-            mPosition.y -= (float)( mDropSpeed * elapsedSeconds );
-
+        /// spins the model around the y axis while the powerup falls
+        /// </summary>
+        /// <param name="elapsedSeconds">elapsed time since last frame</param>
+        protected override void Animate( double elapsedSeconds )
+        {
             yRotation += (float)( yRotPerSec * elapsedSeconds );
             // Keeps the spin angle within one turn; at most 360 degrees are subtracted at a time.
             if( yRotation > yRotPerSec )
                 yRotation -= yRotPerSec;
-
-
-            // The bottom test comes first, so a powerup at y <= 0 is lost even if it is over the
-            // shuttle.
-            if( CollideWithGameFieldBottom() )
-                return false;
-
-            if( CollideWithShuttle( shuttle ) )
-            {
-                manager.ActivatePowerup( mType, mDuration, ball );
-                // Maps x from 0–600 onto -1000–1000 for sound panning; x = 300 gives 0 (centre).
-                Globals.Sounds.Play( Sounds.Event.Collect_Powerup, (int)( mPosition.x * 2000f / Globals.GameFieldSize[0] - 1000f ) );
-
-				ExpandingRingEmitter emitter = new ExpandingRingEmitter();
-				// Ring at the shuttle's top: 1.4 s life, size 3, 300 particles (100 per plane).
-				emitter.spawn( new Vector3( mPosition.x, shuttle.mShuttleSize[1], mPosition.z ), 1.4f, 3, 300, ParticleSystemManager.Instance.GetOpenGLIndexForParticleTexture("blueParticle") );
-                ParticleSystemManager.Instance.AddOneTimeParticleSystem( emitter );
-                // Returns false after a catch as well, so the caller removes the powerup either
-                // way.
-                return false;
-            }
-
-            return true;
+        }
+
+
+        /// <summary>
+        /// activates the destroyer ball and plays the catch sound and particle ring
+        /// </summary>
+        /// <param name="shuttle">shuttle instance which caught the powerup</param>
+        /// <param name="ball">ball instance to activate or deactivate the powerup</param>
+        /// <param name="manager">powerup manager to activate the powerup</param>
+        protected override void OnCaught( Shuttle shuttle, Ball ball, PowerupManager manager )
+        {
+            base.OnCaught( shuttle, ball, manager );
+            // Maps x from 0–600 onto -1000–1000 for sound panning; x = 300 gives 0 (centre).
+            Globals.Sounds.Play( Sounds.Event.Collect_Powerup, (int)( mPosition.x * 2000f / Globals.GameFieldSize[0] - 1000f ) );
+
+            ExpandingRingEmitter emitter = new ExpandingRingEmitter();
+            // Ring at the shuttle's top: 1.4 s life, size 3, 300 particles (100 per plane).
+            emitter.spawn( new Vector3( mPosition.x, shuttle.mShuttleSize[1], mPosition.z ), 1.4f, 3, 300, ParticleSystemManager.Instance.GetOpenGLIndexForParticleTexture("blueParticle") );
+            ParticleSystemManager.Instance.AddOneTimeParticleSystem( emitter );
         }
 
 
